The food given for rebuilding a looted village, and the food villagers sometimes send back after a donation, is meant to be a random kind. In practice, whichever food comes first in the item list turns up about half the time, and foods further down almost never appear. Every food should be equally likely in both gifts. The amounts given should stay as they are.

Both gifts choose their food the same way. They walk `ItemObject.All`, take each food item as the candidate, roll a float from 1 to 100 and stop when the roll is 50 or less. That is a fresh near-even chance at each item, not a draw over all of them. The odds of reaching an item shrink by about half with every food that precedes it, and the last food takes whatever probability is left. The outcome therefore depends mostly on the order of the item list, which has nothing to do with the village or the player.

With four foods in the list, the present loops give the first about 49.5 percent, the second 25, the third 12.6 and the last 12.9. With ten foods, the first still gets about 49.5 percent while the ninth and tenth get roughly 0.2 percent each. Any food that sits late in a longer list is effectively never given. Under the new selection each of four foods gets 25 percent and each of ten gets 10 percent, wherever it stands in the list.

Changing the threshold of 50 would not cure this. A lower value flattens the early items but lets more walks run to the end, so the last food becomes the favourite instead. No fixed threshold is fair for every number of foods. I could keep the walk and make the chance depend on how many foods have been seen, but collecting the food items first and drawing one index is easier to read and plainly even. `MBRandom.RandomInt` with the list's count returns an index from zero up to one below the count, so every entry can be reached, and the gift keeps using the game's own random source.

The two loops are copies of each other apart from the name of the roll variable, so I want one private method, `PickRandomFood`, that both gifts call. Otherwise the same correction has to be kept in step twice. The quantity logic stays where it is: the rebuild still clamps its amount to between 10 and 20, and the donation gift still truncates its roll between 1 and 10. The comment describing the lopsided odds goes away with the loop it explains.

The edge case is a list with no food at all. Today both places then fall through with a blank `ItemObject`, and indexing an empty list would throw instead, so the method returns a blank item in that case and the behaviour there does not change. With a single food, old and new both always return it. A test should pin down those two cases, and should check over many draws from a handful of foods that each comes up about equally often, the first and the last included.

@@ -163,28 +163,25 @@
 
 
 
-			ItemObject itemObject = new ItemObject();
-			// Takes each food item in turn as the candidate and stops on it with roughly even
-			// odds, so earlier food items are likelier picks and the last food item is kept when
-			// no roll stops the loop.
-			foreach (ItemObject item in ItemObject.All)
-			{
-				if (item.IsFood)
-				{
-					itemObject = item;
-					float r = MBRandom.RandomFloatRanged(1, 100);
-					if (r <= 50f)
-					{
-						break;
-					}
-				}
-			}
+			ItemObject itemObject = PickRandomFood();
 			// Food amount is the number of chosen prisoners held to 10..20: 20 prisoners give 20,
 			// none give 10. The gold path reads this same list, which RebuildWhat filled from the
 			// current prison roster, so its gift also depends on the prisoners held.
 			int num = (int)MathF.Clamp(this.costPrisoners.Count, 10, 20);
 			ItemRoster itemRoster = Settlement.CurrentSettlement.ItemRoster;
 			itemRoster.AddToCounts(itemObject, num);
+		}
+
+		/// <summary>
+		/// Picks one food item, every food item being equally likely. Returns a blank item when
+		/// the game has no food items.
+		/// </summary>
+		private ItemObject PickRandomFood()
+		{
+			List<ItemObject> foods = ItemObject.All.Where(item => item.IsFood).ToList();
+			if (foods.Count == 0)
+				return new ItemObject();
+			return foods[MBRandom.RandomInt(foods.Count)];
 		}
 
 		private void RebuildMoneyConsequence(MenuCallbackArgs args)
@@ -269,19 +266,7 @@
 			float r = MBRandom.RandomFloatRanged(1f, 100f);
 			if (r <= relationValue)
 			{
-				ItemObject itemObject = new ItemObject();
-				foreach (ItemObject item in ItemObject.All)
-				{
-					if (item.IsFood)
-					{
-						itemObject = item;
-						float r2 = MBRandom.RandomFloatRanged(1f, 100f);
-						if (r2 <= 50f)
-						{
-							break;
-						}
-					}
-				}
+				ItemObject itemObject = PickRandomFood();
 				// The cast truncates the fraction, so a roll of 7.8 adds 7 units to the player's
 				// party.
 				int num = (int)MBRandom.RandomFloatRanged(1f, 10f);
